The evolve pages have a full set of inspector options for the flying-coin effect during exercise: a coin prefab, an offset, coins per wave, the gap between waves and the gap between coins. The base class never uses them. It only keeps two tweens and kills them in StopMove, so each page must write its own coin flight or go without. The base page should let a page start repeating waves of coins from a model position to a UI target, built from those settings. Hiding the page or stopping movement should end the waves and clear any coins still in flight.

Today the "锻炼飞金币" region declares `coinFlyoffset`, `flyCoin`, `waveNum`, `waveTime` and `delay`, each labelled for the inspector. It also declares the two cameras `modelCamera` and `UIcamera` and two tweeners, `moveTween` and `rotateTween`. The only behaviour in that region is `StopMove`, which calls `Kill(false)` on both tweeners. Nothing in the base class spawns a coin, reads the wave settings or uses the cameras. A designer can tune five values that do nothing unless a subclass happens to build the effect itself. The sport page calls `StopMove` from `Hide` and never starts any motion through the base.

I want the base to own the effect, since its settings already live here. A page should give a position in model space and a UI transform to fly to, and get endless waves. Each wave spawns `waveNum` coins `delay` seconds apart, then waits `waveTime` before the next wave starts. The coins should stop when the page hides or when `StopMove` is called.

The start point comes from the model camera. I add `coinFlyoffset` to the given world position, project that with `modelCamera.WorldToScreenPoint`, and map the screen point into the coin prefab's parent rectangle with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and `UIcamera`. That puts the spawned coin on the same canvas as the prefab. I apply the offset in model space because it describes where coins appear relative to the equipment. The target is a parameter and not a guess from the existing fields. `pocketAnimator` is probably where coins should land on most pages, but a page can pass whatever transform it likes.

For the timing I use a DOTween `Sequence` set to loop forever. It appends one spawn callback per coin, puts a `delay` interval between coins (not after the last one), and ends with a `waveTime` interval. With the defaults, `waveNum` 2, `delay` 0.2 and `waveTime` 2, coins spawn at 0 and 0.2 seconds, the sequence lasts 2.2 seconds, and the next wave starts at 2.2. With `waveNum` 1 the `delay` is never used and waves come every `waveTime` seconds. I prefer a sequence over a coroutine because the file already depends on DOTween, and one `Kill` ends the whole schedule.

Each coin is a copy of `flyCoin` under the prefab's parent. It is activated and placed at the start point. It gets a `DOMove` to the target's position and a full `DORotate` spin around z, both over a new inspector setting for flight time. That setting goes inside the coin box, just before the `HowinInspectorBoxEnd` line, so it shows with the other coin options. When the move completes, the coin's rotation is killed and the coin is removed from a tracking list and destroyed. The target position is read when the coin spawns, so a target that moves between waves is still hit.

The existing `moveTween` and `rotateTween` fields can only hold one coin's tweens, and several coins fly at once. So I keep a private list of live coins next to the sequence. The two fields still receive the newest coin's tweens, so any subclass code that reads them still sees the latest flight. They are only written when the new coin helper runs. Pages that never start coins see those fields exactly as before.

Stopping happens in one private helper. It kills the sequence and sets it to null. For every tracked coin that still exists, it kills the tweens whose target is that coin's transform (`DOTween.Kill(transform, false)`) and destroys the object. Then it clears the list. `StopMove` still kills `moveTween` and `rotateTween` first, in the same order, then calls the helper. Its comment changes to say that waves and in-flight coins stop too. Killing without completion matters here. Completing would fire each coin's `OnComplete`, which changes the list during the loop.

`Hide` also calls the helper after deactivating the object. An infinite sequence does not pause when its GameObject goes inactive, so without this a hidden page would keep spawning coins under an inactive parent. The sport page's `Hide` calls `base.Hide()` and then `StopMove()`, so the helper runs twice there. The second run finds a null sequence and an empty list and does nothing. `StopMove` may then call `Kill` on tweens the helper already killed, which DOTween treats as a no-op at most. The other two pages override `Show` and probably leave `Hide` alone, so they now also stop any coin waves they started when hidden.

Starting again while waves run replaces the schedule: the old sequence is killed first. Coins already in the air finish their flight. That seems right when a page restarts the effect, for example after switching equipment.

Some edge cases need guards. If `flyCoin`, the target, either camera, or the prefab parent as a `RectTransform` is missing, the call starts nothing; the cameras are probably set by the subclasses. If the screen point cannot be mapped into the rectangle, it also returns. If `waveNum` is zero or less, or the total sequence length `delay * (waveNum - 1) + waveTime` is not positive, it refuses to start. An endless sequence with no length would fire its callbacks without pause. The spawn callback checks the target again, because a destroyed target inside a looping sequence is a real possibility.

I keep the header comment true by saying that coin waves can now be started and that `Hide` and `StopMove` end them. No public member is renamed. `Show`, `RefreshShowProp`, the exercise-area methods and every existing field keep their behaviour. The new start method is protected, like `RefreshShowProp` and `StopMove`, since only pages should call it.

A play-mode test should check these cases. Starting with two coins, 0.2 delay and 2 seconds wave time gives two live copies of the prefab shortly after 0.2 seconds and none once the flights finish. A second wave begins near 2.2 seconds. Calling `StopMove` mid-flight leaves no copies and stops further spawns. Hiding the page does the same. Passing a null target or `waveNum` 0 creates nothing.

@@ -3,7 +3,9 @@
  * then calls the subclass's InitUI, so the controller is set before InitUI runs. RefreshShowProp
  * clears the "fitness" models and shows every fitness config whose sceneIndex equals pageId, in
  * grey when requested. A grey display also hides the ad box. Fields for exercise equipment and
- * flying-coin tweens are shared with subclasses, and StopMove kills both tweens.
+ * flying-coin tweens are shared with subclasses. A page can start looping waves of coins that fly
+ * from a model position to a UI target; Hide ends those waves, and StopMove kills both tweens as
+ * well as any coin waves and coins still in flight.
  */
 using System.Collections.Generic;
 using Data;
@@ -44,6 +46,7 @@
     public virtual void Hide()
     {
         gameObject.SetActive(false);
+        StopCoinFly();
     }
 
     public Animator pocketAnimator;
@@ -104,17 +107,105 @@
     public int waveNum = 2;
     [HowinInspectorLabel("每波之间的间隔")]
     public float waveTime = 2f;
+    [HowinInspectorLabel("金币飞行时间")]
+    public float coinFlyTime = 0.6f;
     [HowinInspectorBoxEnd]
     [HowinInspectorLabel("每个金币的间隔")]
     public float delay = 0.2f;
     protected Tweener moveTween;
     protected Tweener rotateTween;
+    private Sequence coinWaveSequence;
+    private readonly List<GameObject> flyingCoins = new List<GameObject>();
 
     protected void StopMove()
     {
-        // DOTween Kill(false) stops each tween without jumping it to its end state.
+        // DOTween Kill(false) stops each tween without jumping it to its end state; coin waves and
+        // coins still in flight are stopped as well.
         moveTween.Kill(false);
         rotateTween.Kill(false);
+        StopCoinFly();
+    }
+
+    // Starts looping waves of coins that rise from a model position and fly to a UI target.
+    // Each wave spawns waveNum coins, delay seconds apart, then waits waveTime before the next.
+    // The waves run until Hide or StopMove is called; a new call replaces the running waves.
+    protected void PlayCoinFly(Vector3 modelWorldPos, Transform target)
+    {
+        if (coinWaveSequence != null)
+        {
+            coinWaveSequence.Kill(false);
+            coinWaveSequence = null;
+        }
+        if (flyCoin == null || target == null || modelCamera == null || UIcamera == null || waveNum <= 0)
+        {
+            return;
+        }
+        if (delay * (waveNum - 1) + waveTime <= 0f)
+        {
+            return;
+        }
+        RectTransform coinParent = flyCoin.transform.parent as RectTransform;
+        if (coinParent == null)
+        {
+            return;
+        }
+        Vector3 screenPos = modelCamera.WorldToScreenPoint(modelWorldPos + coinFlyoffset);
+        Vector3 startPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(coinParent, screenPos, UIcamera, out startPos))
+        {
+            return;
+        }
+        coinWaveSequence = DOTween.Sequence();
+        for (int i = 0; i < waveNum; i++)
+        {
+            coinWaveSequence.AppendCallback(() => SpawnFlyCoin(startPos, target));
+            if (i < waveNum - 1)
+            {
+                coinWaveSequence.AppendInterval(delay);
+            }
+        }
+        coinWaveSequence.AppendInterval(waveTime);
+        coinWaveSequence.SetLoops(-1);
+    }
+
+    private void SpawnFlyCoin(Vector3 startPos, Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        GameObject coin = Instantiate(flyCoin, flyCoin.transform.parent);
+        coin.SetActive(true);
+        coin.transform.position = startPos;
+        flyingCoins.Add(coin);
+        Tweener rotate = coin.transform.DORotate(new Vector3(0f, 0f, 360f), coinFlyTime, RotateMode.FastBeyond360);
+        Tweener move = coin.transform.DOMove(target.position, coinFlyTime).SetEase(Ease.InQuad);
+        move.OnComplete(() =>
+        {
+            rotate.Kill(false);
+            flyingCoins.Remove(coin);
+            Destroy(coin);
+        });
+        rotateTween = rotate;
+        moveTween = move;
+    }
+
+    private void StopCoinFly()
+    {
+        if (coinWaveSequence != null)
+        {
+            coinWaveSequence.Kill(false);
+            coinWaveSequence = null;
+        }
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            if (flyingCoins[i] != null)
+            {
+                DOTween.Kill(flyingCoins[i].transform, false);
+                Destroy(flyingCoins[i]);
+            }
+        }
+        flyingCoins.Clear();
     }
 
     #endregion
